Internet component texts do not reliably follow the menu language the user has chosen. The resource assembly is picked from the configured menu language, but the string is then looked up with the thread's current culture, so when the two differ the user gets text in the wrong language. A regional language that ships no assembly of its own also gets nothing, even when its parent language is installed. Texts should appear in the menu language, or in its nearest installed parent language. Only when neither can be loaded should the current culture decide, as it does today.

The helper has two ideas of which language is wanted, and they never meet. `LoadTextResourceByCultureInfo` reads the menu language from the config, converts it to a .NET locale and loads the satellite assembly from the folder of that name. `Text` takes `CultureInfo.CurrentCulture` before that load and passes it to the lookup. The comment there even says the lookup does not depend on the menu language. Loading one language and asking for another only works while the two happen to agree.

Take a menu language that converts to "fr-FR" while the thread culture is "en-US". Under the present lines the French assembly is loaded and "fr-FR" goes into `dllCultures`, yet `GetString` is asked for "en-US". The caller gets English, or whatever the resource manager falls back to for that culture, and the French strings sit in memory unused. With the lookup tied to the loaded language, the same call asks for "fr-FR" and gets the French text.

The second gap is in how the folder is chosen. The path is built from `dbLang` alone, so exactly one folder is tried. Suppose the menu language is "fr-CA" and the package ships only a "fr" folder. The load throws, the catch logs it, and the lookup goes on with no French assembly loaded at all. Even if the thread culture is "fr-CA", the resource manager probably has nothing to find on its own, because these assemblies live in the package's shared folder and are loaded by explicit path.

For that case I want the helper to try "fr-CA" first, find no file there, and move on to "fr". The parent chain is already part of `CultureInfo`, so I need no table of languages. The walk ends at the invariant culture, which has no folder of its own. For Chinese the chain passes through the script level, so a "zh-TW" menu tries "zh-Hant" before "zh", which is the order I would choose by hand.

So the loading method should answer a question, not merely have a side effect: which culture did it make available? It returns that culture, or null when it made none available, and `Text` falls back to `CultureInfo.CurrentCulture` on null. That keeps the decision in one place. `Text` cannot ask for a culture that differs from the one just loaded, and today's lookup survives as the last resort.

An alternative is to set the thread's current culture to the menu language and leave the lookup line alone. I reject it because that culture also governs number and date formatting for everything else on the thread, and a text helper has no business changing it. Another is to pass the configured culture to `GetString` whether or not anything loaded. That would ask for a culture known to be absent, and the resource manager probably remembers the fallback it settles on, which would undermine a later retry.

When a parent assembly is the one that loads, I return the parent culture, not the regional one. For the "fr-CA" case the lookup therefore asks for "fr". The text would come out the same through the resource manager's own parent fallback, but asking for exactly what is loaded avoids a needless search for a regional assembly. It also means nothing about "fr-CA" gets remembered as missing.

Trying several folders changes the cost of a miss. At present a missing file surfaces as an exception from `LoadFromAssemblyPath`. For a regional language served by its parent, that would mean an exception and an error entry on every single text, since only successful loads are recorded. I check with `File.Exists` first, which needs `System.IO`, and note a missing candidate at debug level. An error is logged only once the whole chain has produced nothing.

A file that exists but cannot be loaded is a different matter. The per-language load keeps its own try and catch, logs the exception and reports failure, so a damaged regional assembly does not block a healthy parent. The same goes for a null result from the load. In both cases the language stays out of `dllCultures` and is tried again on the next lookup, as now.

The first candidate must be the converted string itself and not a name that has been through `CultureInfo`. The folder is found by that string today, and a normalised name could differ in case, which matters on a case-sensitive file system. Producing candidates lazily helps as well: if the runtime rejects the name as a culture, the folder has already been tried by then. The exception then lands in the outer catch, and the lookup uses the current culture just as it does at present.

Callers need no change. The menu items ask `ResourceInternet.Text` for things like `ClearAllMenu` and `PopupClearAll`, and that method probably ends in this helper with a property name. What they will notice is the language of the string they receive. A title assigned once will not refresh itself when the menu language changes later, but that is already so and belongs to the menu items. The culture in the debug line after the lookup also becomes the menu one whenever an assembly is loaded.

Two comments become false and have to move with the code: the opening description, which says the key is looked up with the current thread culture, and the note above the lookup. The remark in the catch about reading the config also has to go, because config failures are handled one level up once loading a single language stands on its own.

A test should pin four cases. With menu "fr-FR", thread culture "en-US" and a "fr-FR" folder, the text is French. With menu "fr-CA" and only a "fr" folder, it is French again, and a second call loads nothing new. With a broken "fr-CA" file beside a good "fr" one, the parent still wins. With no folder anywhere in the chain, the result equals a lookup with the current culture and an error is logged. The config adapter and package manager are singletons here, so this probably has to run on a device or against substitutes for both.

@@ -1,14 +1,16 @@
 /*
  * Resolves localized text for the internet component by loading a per-language satellite resource
  * assembly from the package's shared resource folder and then querying the generated resource
- * manager. Each Text call first makes sure the assembly for the configured menu language is
- * loaded, then looks the key up with the current thread culture. The package path is computed once
- * and cached. The list of loaded languages keeps each satellite assembly from being loaded more
+ * manager. Each Text call first makes sure the assembly for the configured menu language, or for
+ * its nearest installed parent language, is loaded, then looks the key up in that language. The
+ * current thread culture is used only when no such assembly can be loaded. The package path is
+ * computed once and cached. The list of loaded languages keeps each assembly from being loaded more
  * than once. Failures are logged instead of thrown, which leaves the caller with null.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Runtime.Loader;
 using Tizen.TV.Application.Utility;
 using Tizen.TV.Service.CoBA.Common;
@@ -55,10 +57,9 @@
                     return null;
                 }
 
-                // The lookup uses the current culture, captured before the load. It does not
-                // depend on the menu language read in LoadTextResourceByCultureInfo.
-                var dcultureInfo = CultureInfo.CurrentCulture;
-                LoadTextResourceByCultureInfo();
+                // The lookup uses the culture whose assembly was loaded for the menu language.
+                // The current culture only decides when no such assembly is available.
+                var dcultureInfo = LoadTextResourceByCultureInfo() ?? CultureInfo.CurrentCulture;
                 string getText = null;
                 try
                 {  
@@ -75,7 +76,12 @@
                 return getText;
             }
 
-            private static void LoadTextResourceByCultureInfo()
+            /// <summary>
+            /// Loads the text resource for the configured menu language or, failing that, for its
+            /// nearest parent language.
+            /// </summary>
+            /// <returns>The culture that is loaded, or null if there is none.</returns>
+            private static CultureInfo LoadTextResourceByCultureInfo()
             {
                 try
                 {
@@ -86,34 +92,82 @@
                         ConvertTizenLocaleToDotnetLocale(language);
 
 
+                    foreach (string candidate in GetCandidateLanguages(dbLang))
+                    {
+                        if (LoadTextResource(candidate))
+                        {
+                            return CultureInfo.GetCultureInfo(candidate);
+                        }
+                    }
+
+                    FSLogger.Error("No text resource for [" + dbLang + "] or its parent languages");
+                }
+                catch (Exception e)
+                {
+                    // Without a usable menu language Text looks up with the current culture.
+                    FSLogger.Error(e);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Lists the language itself, spelled as given because it names a folder, and then its
+            /// parent languages from the most to the least specific.
+            /// </summary>
+            private static IEnumerable<string> GetCandidateLanguages(string dbLang)
+            {
+                yield return dbLang;
+
+                var parent = CultureInfo.GetCultureInfo(dbLang).Parent;
+                while (!parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    yield return parent.Name;
+                    parent = parent.Parent;
+                }
+            }
+
+            /// <summary>
+            /// Loads the assembly of exactly one language. Returns true if it is loaded afterwards.
+            /// </summary>
+            private static bool LoadTextResource(string dbLang)
+            {
+                try
+                {
                     if (dllCultures.Contains(dbLang))
                     {
                         FSLogger.Debug("[" + dbLang + "] resource already loaded");
-                        return;
+                        return true;
                     }
                     // BASE_PATH already ends in a slash, so the resulting path reads like
                     // .../shared/res//<lang>/TextResourceInternet.resources.dll.
                     var dllPath = BASE_PATH + "/" + dbLang + "/";
                     FSLogger.Debug("Load dll path : "+dllPath);
-                    var dll = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath + TEXT_RESOURCE_LOCAL_DLL);
+                    var dllFile = dllPath + TEXT_RESOURCE_LOCAL_DLL;
+                    if (!File.Exists(dllFile))
+                    {
+                        FSLogger.Debug("[" + dbLang + "] has no text resource");
+                        return false;
+                    }
+
+                    var dll = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllFile);
 
                     if (dll == null)
                     {
                         FSLogger.Error("Failed LoadFromAssemblyPath");
-                        return;
+                        return false;
                     }
 
                     FSLogger.Error(dll.FullName ?? "");
 
                     dllCultures.Add(dbLang);
-
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // Any failure reading the config or loading the assembly is only logged, so
-                    // Text still goes on to attempt the lookup.
+                    // A broken assembly is only logged, so the parent language still gets its turn.
                     FSLogger.Error (e);
                 }
+                return false;
             }
         }
     }
